When the drawing surface is bigger than the visible area, the only way to move around it is the scrollbars. Middle-button drags on the surface or on the gray area around it do nothing except take focus. In a flow editor this gets tedious: the user has to leave the diagram, reach for a scrollbar, and come back. Wanted: dragging with the middle mouse button pans the view smoothly in both directions, with a move cursor while it lasts. It should end cleanly even if the mouse is taken away mid-drag. Other code should be able to ask whether a pan is under way so it can ignore those mouse moves.

The box is an auto-scrolling container: a white surface sits inside a gray area, and when the surface plus its margins is larger than the client area, scrollbars appear. Mouse handling is minimal. `CanvasBox_MouseDown` is wired to both the box itself and `flowCanvas`, and all it does is move focus to the invisible `txtRBFocus`, whatever button was pressed. Nothing reacts to mouse movement at the box level. A user working on a large flow can therefore only reach distant parts of the diagram through the scrollbars.

The missing piece is a pan gesture. I want it owned by the box rather than by item handling, because the box owns the scrolling. The middle button is the natural choice. The left button almost certainly belongs to selecting and dragging items. The right button probably opens menus or selections. The middle button has no meaning here today, so using it takes nothing away.

The basic mechanics are simple. When the middle button goes down, I remember where the mouse was and what the scroll offset was. On every move, I set the scroll offset to the start offset minus the distance the mouse has travelled. On button up, I stop. The details are where it can go wrong.

The first detail is the coordinate system. `MouseEventArgs.Location` is relative to the sender, and the sender may be the box or `flowCanvas`. More importantly, the surface moves under the cursor while the view scrolls. Client coordinates relative to `flowCanvas` would therefore shift on every scroll step. Computing the next offset from them would feed the scroll back into itself and make the view jitter or run away. Screen coordinates through `Control.MousePosition` avoid both problems: they do not depend on which control raised the event, and they do not move when the content does. So the handlers ignore `e.Location` entirely and read the screen position.

The second detail is the sign convention of `AutoScrollPosition`. Its getter reports the offset as negative numbers, but its setter expects positive ones. At the start of a pan I store the negated getter values, which puts the start offset in the form the setter takes. Each move then computes the start offset minus the mouse delta. I clamp the low side at zero with `Math.Max`, because dragging right from near the left edge would otherwise ask for a negative offset. The upper bound is probably already limited to the scroll range by the framework when the position is set, so I do not reimplement that range calculation here.

An example with numbers: the view is scrolled so that `AutoScrollPosition` reads (-120, -60), and the middle button goes down at screen point (500, 400). The stored start scroll is (120, 60). The mouse then moves to (530, 380), a delta of (30, -20). The new position is x = max(0, 120 - 30) = 90 and y = max(0, 60 + 20) = 80. Moving right shows content further left, and moving up shows content further down, so the content follows the hand. In a second case the start scroll is (10, 0) and the user drags 50 pixels to the right. That gives max(0, 10 - 50) = 0 rather than -40. Under the present code, both gestures only focus `txtRBFocus` and the view stays where it was.

Mouse capture matters because a pan easily carries the pointer outside the box. Without capture, moves outside the window would not arrive, and a release outside would leave the box stuck in pan mode. `BeginPan` sets `Capture` on whichever control received the button press and keeps that control in a field. That way the release and the capture-lost checks look at the right control.

Ending the pan has to be robust. WinForms probably releases capture on its own when the button comes up, and the order of `MouseCaptureChanged` and `MouseUp` is not something I want to rely on. Capture can also be lost with no button-up at all, for example through task switching or a popup. So both events can end the pan. `EndPan` clears `_panning` first. That makes whichever event arrives second a no-op, and it also stops the capture-changed event raised by `EndPan`'s own release from re-entering. The capture-changed handler only acts when the sender is the stored capture control and that control no longer holds capture. This matters because setting capture at the start also raises the event, with `Capture` true.

Feedback comes from the cursor. The box's own cursor is `Cursors.No` over the gray area, and item handling sets `CanvasControl.Cursor` itself: it switches it to `Cursors.Default` and later restores a saved cursor. I save both the box's cursor and `flowCanvas.Cursor`, show `Cursors.SizeAll` on both during the pan, and restore them afterwards. There is one risk: item code might change the surface cursor while a middle drag is running. To guard against that, each cursor is restored only if it still shows `SizeAll`. A cursor set by someone else in the meantime is left alone rather than overwritten with a stale value.

When the whole surface fits, neither scrollbar is visible and there is nothing to pan. Showing a move cursor then would promise something that cannot happen. So `BeginPan` returns early when both `HorizontalScroll.Visible` and `VerticalScroll.Visible` are false, and no pan state, capture or cursor change happens. Focus handling stays as it is: the middle-button press still focuses `txtRBFocus` first, and only then starts the pan. Setting focus does not release capture, and taking capture afterwards does not disturb focus.

Item handling also listens to mouse moves on the surface, probably for hover or drag feedback. During a middle drag those moves would arrive there as ordinary movement. Rather than trying to swallow them, which the box cannot do for handlers attached to `flowCanvas` directly, I expose a read-only `IsPanning` property so such code can skip its work while a pan is running. This is the only change a caller would notice apart from the gesture itself. All existing members keep their signatures and behaviour, and the off-screen bitmap and graphics logic is untouched.

The wiring is in the constructor. It attaches `MouseMove`, `MouseUp` and `MouseCaptureChanged` to both the box and `flowCanvas`, mirroring how `MouseDown` is already attached to both. That makes the gesture work whether it starts on the white surface or on the gray margin. The header comment gets a sentence describing the gesture, because it is the place that explains how the box behaves. New fields carry the pan state: the flag, the capture control, the start mouse and scroll positions, and the two saved cursors.

Tests should check the following. A middle drag of (30, -20) from a start scroll of (120, 60) ends at (90, 80). Dragging past the left or top edge stops at zero. Nothing happens when no scrollbar is visible. Left and right presses never start a pan. `IsPanning` is true only between press and release. Losing capture mid-drag ends the pan and restores both cursors. A cursor changed by other code during the drag survives the end of the pan.

@@ -4,7 +4,8 @@
  * through the lazily created Canvas graphics or CanvasImage bitmap, then pass a finished picture
  * to SetItemsImage. SetCanvasSize clamps the requested size and repositions the surface. Any
  * resize of the surface disposes the cached bitmap and graphics, so references obtained before a
- * resize must be fetched again afterwards.
+ * resize must be fetched again afterwards. When the surface does not fit, dragging with the middle
+ * mouse button over the surface or the gray area pans the view.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,26 @@
         /// </summary>
         private Graphics _canvasGraphics = null;
 
+        /// <summary>
+        /// True while the view is being dragged with the middle mouse button.
+        /// </summary>
+        private bool _panning = false;
+        /// <summary>
+        /// Control holding mouse capture during a pan; either this control or the surface.
+        /// </summary>
+        private Control _panCaptureControl = null;
+        /// <summary>
+        /// Screen position of the mouse when the pan started. Screen coordinates are used because
+        /// the surface moves under the cursor while panning.
+        /// </summary>
+        private Point _panStartMouse = Point.Empty;
+        /// <summary>
+        /// Scroll offset, as positive values, when the pan started.
+        /// </summary>
+        private Point _panStartScroll = Point.Empty;
+        private Cursor _panSavedBoxCursor = null;
+        private Cursor _panSavedCanvasCursor = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public CanvasBox()
@@ -48,6 +69,13 @@
             this.GotFocus += new EventHandler(CanvasBox_GotFocus);
             flowCanvas.GotFocus += new EventHandler(CanvasBox_GotFocus);
             flowCanvas.MouseDown += new MouseEventHandler(CanvasBox_MouseDown);
+            // Middle-button drags on either the gray area or the surface pan the view.
+            this.MouseMove += new MouseEventHandler(CanvasBox_MouseMove);
+            this.MouseUp += new MouseEventHandler(CanvasBox_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(CanvasBox_MouseCaptureChanged);
+            flowCanvas.MouseMove += new MouseEventHandler(CanvasBox_MouseMove);
+            flowCanvas.MouseUp += new MouseEventHandler(CanvasBox_MouseUp);
+            flowCanvas.MouseCaptureChanged += new EventHandler(CanvasBox_MouseCaptureChanged);
             // When the canvas is resized, the cached bitmap and graphics are disposed and dropped
             // so the next access builds them at the new size.
             flowCanvas.SizeChanged += new EventHandler(flowCanvas_SizeChanged);
@@ -78,6 +106,18 @@
             get
             {
                 return flowCanvas.Size;
+            }
+        }
+
+        /// <summary>
+        /// True while the view is being panned with the middle mouse button, so callers can ignore
+        /// the mouse moves that belong to the pan.
+        /// </summary>
+        public bool IsPanning
+        {
+            get
+            {
+                return _panning;
             }
         }
 
@@ -148,6 +188,36 @@
         private void CanvasBox_MouseDown(object sender, MouseEventArgs e)
         {
             txtRBFocus.Focus();
+            if (e.Button == MouseButtons.Middle)
+            {
+                BeginPan((Control)sender);
+            }
+        }
+
+        private void CanvasBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_panning)
+            {
+                UpdatePan();
+            }
+        }
+
+        private void CanvasBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (_panning && e.Button == MouseButtons.Middle)
+            {
+                EndPan();
+            }
+        }
+
+        private void CanvasBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be taken away without a MouseUp (e.g. by switching windows), which also
+            // ends the pan.
+            if (_panning && sender == _panCaptureControl && !_panCaptureControl.Capture)
+            {
+                EndPan();
+            }
         }
 
         private void CanvasBox_GotFocus(object sender, EventArgs e)
@@ -224,6 +294,60 @@
                 return Consts.CANVAS_MARGIN + delta / 2 + lblLeftTop.Left;
             }
             return Consts.CANVAS_MARGIN + lblLeftTop.Left;
+        }
+
+        private void BeginPan(Control captureControl)
+        {
+            // Nothing to pan when the whole surface and its margins fit in the visible area.
+            if (!this.HorizontalScroll.Visible && !this.VerticalScroll.Visible)
+            {
+                return;
+            }
+            _panning = true;
+            _panCaptureControl = captureControl;
+            _panStartMouse = Control.MousePosition;
+            // AutoScrollPosition reports the offset as negative values but is set with positive
+            // ones, so the start is stored in the form the setter expects.
+            _panStartScroll = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+            _panSavedBoxCursor = this.Cursor;
+            _panSavedCanvasCursor = flowCanvas.Cursor;
+            this.Cursor = Cursors.SizeAll;
+            flowCanvas.Cursor = Cursors.SizeAll;
+            captureControl.Capture = true;
+        }
+
+        private void UpdatePan()
+        {
+            Point mouse = Control.MousePosition;
+            // Dragging right or down moves the content with the mouse, which means scrolling
+            // towards the left or top.
+            int x = Math.Max(0, _panStartScroll.X - (mouse.X - _panStartMouse.X));
+            int y = Math.Max(0, _panStartScroll.Y - (mouse.Y - _panStartMouse.Y));
+            this.AutoScrollPosition = new Point(x, y);
+        }
+
+        private void EndPan()
+        {
+            // Cleared first so the capture change caused below does not end the pan twice.
+            _panning = false;
+            // Only cursors still showing the pan cursor are restored, so a cursor set elsewhere
+            // during the drag is kept.
+            if (this.Cursor == Cursors.SizeAll)
+            {
+                this.Cursor = _panSavedBoxCursor;
+            }
+            if (flowCanvas.Cursor == Cursors.SizeAll)
+            {
+                flowCanvas.Cursor = _panSavedCanvasCursor;
+            }
+            Control captureControl = _panCaptureControl;
+            _panCaptureControl = null;
+            _panSavedBoxCursor = null;
+            _panSavedCanvasCursor = null;
+            if (captureControl != null && captureControl.Capture)
+            {
+                captureControl.Capture = false;
+            }
         }
 
         private Graphics GetGraphicsFromImage(Image image)
